Assigning a SelectedValue that matches none of the ListBox items always wipes out the user's current selection and turns SelectedValue into null. That is a problem when a bound value is briefly out of step with the list, because the operator's choice is lost. Callers also have no way to check whether a value exists in the list before assigning it. The ListBox should offer an opt-in way to keep the current selection when nothing matches, with today's clearing behaviour as the default. It should also let callers look up a value with exactly the same matching rules the setter uses.

Today the SelectedValue setter turns the incoming object into a string with HelperConverter.ConvertStringFromRAB and compares it with the string form of the cached _selectedValue. If the two differ, it walks Items and treats a ListBoxItem as a match when its ValueStr is equal to that string, or when HelperConverter.CheckForBoolean accepts it as an equivalent boolean form. On the first match it moves SelectedIndex there, if the index is not already there, and returns. If the loop finishes without a match it unconditionally sets SelectedIndex to -1. OnSelectedIndexChanged then resets _selectedValue to null and raises "SelectedIndexOne" and "SelectedValue".

That final unconditional clear is the gap. Take a list whose items have ValueStr "1", "2" and "3", with index 1 selected, so SelectedValue is the item's value "2". Assigning "7" gives selectedValue "7" and currentValue "2". They differ, the loop finds nothing, SelectedIndex becomes -1, and SelectedValue reads back as null. For a data-bound control, one stale or not-yet-loaded value coming through the binding is enough to destroy the selection the operator made. Nothing in the control lets a form say "ignore values I don't have".

The second gap is related. The matching rule lives only inside the setter, and it is not trivial: string conversion from the RAB form, ValueStr equality, and the CheckForBoolean fallback. A caller who wants to know whether "7" is a valid choice has to copy that logic or assign the value and see what happens. Assigning has the side effect described above. So both needs come down to one thing: letting callers deal with values the list does not contain.

I want an option, ClearSelectionOnNoMatch, that defaults to true so every existing form behaves exactly as it does now. When it is false, an unmatched assignment leaves SelectedIndex and therefore _selectedValue alone. In the example, assigning "7" would keep index 1 selected and SelectedValue would still be "2". No SelectedIndexChanged and no property notifications fire, because the index never moves. Assigning "3" still selects index 2 with either setting, since only the no-match branch looks at the option.

The option is backed by a private field set to true in the constructor, next to the existing _selectedValue initialisation. I expose it as a regular property and decorate it with DefaultValue(true), Category and Description. Those attributes come from System.ComponentModel, which the file already imports, so the designer neither serialises the default nor hides the option. The setter raises OnPropertyChanged with the property name only when the value actually changes, the same way the control already announces SelectedValue through PropertyChangedEventArgs, so a binding on the option stays consistent.

For the lookup I pull the loop out into a private helper that takes the already converted string and returns the index of the first matching item, or -1. The setter then calls this helper with the string it has already computed. That keeps one copy of the rule and avoids converting the value twice. On top of it sit two public members. FindValueIndex(object) applies ConvertStringFromRAB and delegates to the helper. ContainsValue(object) is simply FindValueIndex(value) >= 0. Because both go through the same conversion and comparison as the setter, "found by FindValueIndex" and "selected when assigned" mean the same thing. That holds for boolean-like values too, since the helper keeps the CheckForBoolean call.

Another way would be to leave the setter as is and let callers check ContainsValue before assigning. That does not help bindings: the framework assigns SelectedValue directly and never checks first, so the protection has to sit in the setter. Another option is to restore the previous index after clearing it. I reject that because it would fire SelectedIndexChanged twice and briefly publish a null SelectedValue to every listener, which is exactly what the option is meant to avoid.

One thing I deliberately keep is the early comparison between selectedValue and currentValue. With the option on or off, assigning a value whose text equals the current one still does no search and no index change. I also keep the "first matching item wins" rule. It simply moves with its comment into the helper, where the early return now returns the index instead of leaving the setter. The setter then has three outcomes: a found index is selected if it is not already, a miss clears only when _clearSelectionOnNoMatch is true, and otherwise nothing happens. The old comment saying that a miss clears the selection would no longer be true in every case, so I reword it to name the condition.

There is an edge case around null. With the option off, assigning null probably converts to a string that matches no item, so the selection is kept. That means SelectedValue = null no longer clears the list under that setting. Callers who want to clear can still set SelectedIndex to -1 directly. I put that in the property's documentation so nobody is surprised. With the default setting, null behaves as before.

FindValueIndex does not use the currentValue short-cut. If two items share a value and the second one is selected, FindValueIndex returns the first index. That is consistent with what assigning the value to a control with no selection would do, and the documentation says it returns the first match. It also does not look at the current selection or change it, so it is safe to call from event handlers.

I also extend the SelectedValue summary with remarks on the no-match behaviour, because the rule is now configurable and the property documentation is where users will look. The class-level description and the DataSource, DisplayMember and ValueMember members stay untouched. The private helper goes after OnSelectedIndexChanged, and the public lookup methods go before it next to the other public surface.

Tests should pin down the following. With the default, assigning an unknown value still gives SelectedIndex -1 and SelectedValue null. With the option false, the same assignment keeps SelectedIndex and SelectedValue and raises no SelectedIndexChanged. A known value is selected with either setting. FindValueIndex returns the first index when values are duplicated and -1 for an unknown value. ContainsValue agrees with FindValueIndex, including for values that match only through CheckForBoolean. Changing the option raises PropertyChanged once, and setting it to its current value raises nothing.

Nothing outside this class needs to change. The new members are purely additive, the default keeps current behaviour, and existing names such as SelectedValue, DataSource and the "SelectedIndexOne" notification are untouched.

@@ -13,6 +13,7 @@
     {
         private object _selectedValue;
         private DataSourceHelper _sourceHelper;
+        private bool _clearSelectionOnNoMatch;
 
         /// <summary>
         /// A ListBox.
@@ -21,12 +22,17 @@
         {
             View = View.List;
             _selectedValue = null;
+            _clearSelectionOnNoMatch = true;
             _sourceHelper = new DataSourceHelper(this);
         }
 
         /// <summary>
         /// Gets or sets the value of the member property specified by the ValueMember property.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value that matches no item clears the selection unless
+        /// ClearSelectionOnNoMatch is false, in which case the current selection is kept.
+        /// </remarks>
         public object SelectedValue
         {
             get
@@ -41,29 +47,44 @@
                 // causes no search and no index change.
                 if (selectedValue != currentValue)
                 {
-                    for (int i = 0; i < Items.Count; i++)
+                    int index = FindIndexOfValueString(selectedValue);
+                    if (index >= 0)
                     {
-                        ListBoxItem item = Items[i] as ListBoxItem;
-                        if (null != item)
+                        if (SelectedIndex != index)
                         {
-                            // An item matches by its value string or, through CheckForBoolean, by
-                            // an equivalent boolean form of its value.
-                            if ((selectedValue == item.ValueStr) || HelperConverter.CheckForBoolean(selectedValue, item.ValueStr, item.Value))
-                            {
-                                if (SelectedIndex != i)
-                                {
-                                    SelectedIndex = i;
-                                }
-                                // The first matching item wins; later items with the same value
-                                // are never selected.
-                                return;
-                            }
+                            SelectedIndex = index;
                         }
                     }
-
-                    // No item matched, so the selection is cleared and SelectedValue becomes null
-                    // through OnSelectedIndexChanged.
-                    SelectedIndex = -1;
+                    else if (_clearSelectionOnNoMatch)
+                    {
+                        // No item matched and clearing is enabled, so the selection is cleared and
+                        // SelectedValue becomes null through OnSelectedIndexChanged.
+                        SelectedIndex = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether assigning a SelectedValue that matches no item clears the selection.
+        /// When false, the current selection and SelectedValue are kept; the selection can still be
+        /// cleared by setting SelectedIndex to -1.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Indicates whether assigning a SelectedValue that matches no item clears the selection.")]
+        public bool ClearSelectionOnNoMatch
+        {
+            get
+            {
+                return _clearSelectionOnNoMatch;
+            }
+            set
+            {
+                if (_clearSelectionOnNoMatch != value)
+                {
+                    _clearSelectionOnNoMatch = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ClearSelectionOnNoMatch"));
                 }
             }
         }
@@ -111,6 +132,24 @@
             {
                 _sourceHelper.ValueMember = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose value matches the given value, using the same
+        /// rules as the SelectedValue setter, or -1 when no item matches. The selection is not changed.
+        /// </summary>
+        public int FindValueIndex(object value)
+        {
+            return FindIndexOfValueString(HelperConverter.ConvertStringFromRAB(value));
+        }
+
+        /// <summary>
+        /// Returns true when an item matches the given value, using the same rules as the
+        /// SelectedValue setter.
+        /// </summary>
+        public bool ContainsValue(object value)
+        {
+            return FindValueIndex(value) >= 0;
         }
 
         /// <summary>
@@ -144,5 +183,28 @@
                 ExceptionHandler.GenerateException(this, "OnSelectedIndexChanged", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item matching the already converted value string, or -1.
+        /// </summary>
+        private int FindIndexOfValueString(String valueStr)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListBoxItem item = Items[i] as ListBoxItem;
+                if (null != item)
+                {
+                    // An item matches by its value string or, through CheckForBoolean, by
+                    // an equivalent boolean form of its value.
+                    if ((valueStr == item.ValueStr) || HelperConverter.CheckForBoolean(valueStr, item.ValueStr, item.Value))
+                    {
+                        // The first matching item wins; later items with the same value
+                        // are never found.
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
